A fact relation type can give its id, its display name and its definition value, but not whether each of its two sides takes one fact or several. Callers have to work that out from the definition or the name, and there is no direct way back from two known cardinalities to the matching relation type.

Each relation type should state, side by side, whether it is multiple, and it should be possible to get the relation type for a given pair. Multiple to single has no relation type and must be refused with a clear error. Existing ids, names and definitions stay unchanged.

The three instances, Single_Multiple, Multiple_Multiple and Single_Single, are each built from an id, a name and a FactRelationTypeDefinition value. What they mean is the cardinality of the two sides of a relation, yet that meaning exists only in the wording of the name and the enum member. Nothing on the object answers the plain question of whether the second side may hold several facts.

Any code that needs the answer therefore has to compare Type with individual members or pick the name apart. A check on the second side must remember that both Single_Multiple and Multiple_Multiple qualify, while one on the first side involves only Multiple_Multiple. That is easy to get half right, and the knowledge belongs with the constants themselves. There are probably places elsewhere that make such comparisons; I should check for them later, but nothing here depends on it.

I want the cardinality to be data given at construction, next to the id and the definition. The constructor takes two more booleans, one per side, and keeps them in _isFirstMultiple and _isSecondMultiple. Since the constructor is private, the only callers are the static fields of this class, so widening its signature affects nobody outside. The values follow the order of the words in each name: Single_Multiple gets false and true, Multiple_Multiple gets true and true, Single_Single gets false and false.

The obvious alternative is to compute the answer inside the properties, for instance by returning whether Type equals one of two enum members. It would work, but it only moves the scattered comparison into one place, and each property would be a separate list to keep right. Parsing _FactRelationTypeName at the underscore is worse, because it turns a display name into logic. With the flags on the declaration line, a reader sees id, name, definition and cardinality together and can spot a mismatch at once.

I also considered a small enum for one side instead of booleans. There are only two states, and the properties IsFirstMultiple and IsSecondMultiple read clearly at the point of use, so another public type seems too much. The cost is two bare booleans on the declaration lines, which I offset by having each summary say in words what the two sides hold. Touching the summary of the first constant also lets me correct the misspelt "multple".

The opposite direction is FromCardinality, a static method that takes the two flags and returns the matching fixed instance. It goes through the three constants and compares both flags, so it relies on the same data the properties expose and cannot disagree with them. A hand-written chain of conditions would be slightly shorter but would state the mapping a second time. Returning the existing instance also matters: the constructor stays private, and callers who compare by reference still get one of the three known objects.

Two flags give four combinations and there are only three relation types, so multiple to single needs a decision. Adding a fourth constant would mean a new id, and the class describes a table of constant content, so that would reach into stored data; I rule it out. Silently returning Single_Multiple would be wrong as well, because the caller would then attach the facts to the wrong sides. Returning null only postpones the failure. So the method throws an ArgumentException whose message says to swap the sides and use Single_Multiple, which is the real remedy. This requires the System namespace, hence the extra using.

Take the pair single and multiple. Today a caller holding those two facts has to know that it corresponds to Single_Multiple with id 1 and name it directly; afterwards FromCardinality(false, true) passes over nothing, matches the first constant and returns that very object, whose IsFirstMultiple is false and IsSecondMultiple is true. For single and single, FromCardinality(false, false) fails on Single_Multiple because of the second flag, fails on Multiple_Multiple because of the first, and returns Single_Single with id 3. FromCardinality(true, false) matches none of them and ends in the exception.

Persistence deserves a moment of care, since the class is mapped with attributes. The two new properties carry no Column attribute, just as Type carries none, so they should be treated the same way and stay out of the table. That is an inference from how Type is declared, and worth confirming against the persistence engine. The ids, the names and the definition values passed to the constructor remain exactly as they are, so nothing that is stored or looked up by them changes its meaning.

Tests should pin down both flags for each of the three constants, written out as literal expectations and not derived from the names. For each constant, passing its own two flags to FromCardinality should give back the same reference, which catches two constants accidentally sharing a pair. One more case should assert that multiple to single throws ArgumentException, so that nobody later turns it into a silent swap. Checking that ids 1, 2 and 3 still belong to the same definitions is a cheap extra guard.

@@ -1,5 +1,6 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Entities.Constant
 {
+    using System;
     using PersistenceEngine.Attributes;
     using PrireNor.Commons.Collections;
 
@@ -16,6 +17,8 @@
         private int _id;
         private string _FactRelationTypeName;
         private FactRelationTypeDefinition _type;
+        private bool _isFirstMultiple;
+        private bool _isSecondMultiple;
 
         /// <summary>
         /// Gets the constants
@@ -37,29 +40,32 @@
         }
 
         /// <summary>
-        /// Single to multple.
+        /// Single to multiple: one fact on the first side, several on the second.
         /// </summary>
-        public static readonly FactRelationType Single_Multiple = new FactRelationType(1, "Single_Multiple", FactRelationTypeDefinition.Single_Multiple);
+        public static readonly FactRelationType Single_Multiple = new FactRelationType(1, "Single_Multiple", FactRelationTypeDefinition.Single_Multiple, false, true);
 
         /// <summary>
-        /// Multiple to multiple.
+        /// Multiple to multiple: several facts on both sides.
         /// </summary>
-        public static readonly FactRelationType Multiple_Multiple = new FactRelationType(2, "Multiple_Multiple", FactRelationTypeDefinition.Multiple_Multiple);
+        public static readonly FactRelationType Multiple_Multiple = new FactRelationType(2, "Multiple_Multiple", FactRelationTypeDefinition.Multiple_Multiple, true, true);
 
         /// <summary>
-        /// Single to single
+        /// Single to single: one fact on both sides.
         /// </summary>
-        public static readonly FactRelationType Single_Single = new FactRelationType(3, "Single_Single", FactRelationTypeDefinition.Single_Single);
+        public static readonly FactRelationType Single_Single = new FactRelationType(3, "Single_Single", FactRelationTypeDefinition.Single_Single, false, false);
 
         /// <summary>
         /// Private so only the three fixed instances exist; names match the definition enum
-        /// members.
+        /// members, and the two flags follow the order of the words in the name. Each pair of
+        /// flags must be used only once, because FromCardinality searches by it.
         /// </summary>
-        private FactRelationType(int idFactRelationType, string FactRelationTypeName, FactRelationTypeDefinition type)
+        private FactRelationType(int idFactRelationType, string FactRelationTypeName, FactRelationTypeDefinition type, bool isFirstMultiple, bool isSecondMultiple)
         {
             this._id = idFactRelationType;
             this._FactRelationTypeName = FactRelationTypeName;
             this._type = type;
+            this._isFirstMultiple = isFirstMultiple;
+            this._isSecondMultiple = isSecondMultiple;
         }
 
         /// <summary>
@@ -87,5 +93,42 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// Gets whether the first side of the relation can hold several facts
+        /// </summary>
+        public bool IsFirstMultiple
+        {
+            get { return _isFirstMultiple; }
+        }
+
+        /// <summary>
+        /// Gets whether the second side of the relation can hold several facts
+        /// </summary>
+        public bool IsSecondMultiple
+        {
+            get { return _isSecondMultiple; }
+        }
+
+        /// <summary>
+        /// Gets the relation type whose two sides have the given cardinalities
+        /// </summary>
+        /// <param name="firstMultiple">Whether the first side can hold several facts</param>
+        /// <param name="secondMultiple">Whether the second side can hold several facts</param>
+        /// <exception cref="ArgumentException">The pair is multiple to single</exception>
+        public static FactRelationType FromCardinality(bool firstMultiple, bool secondMultiple)
+        {
+            FactRelationType[] relationTypes = { Single_Multiple, Multiple_Multiple, Single_Single };
+            foreach (FactRelationType relationType in relationTypes)
+            {
+                if (relationType._isFirstMultiple == firstMultiple && relationType._isSecondMultiple == secondMultiple)
+                {
+                    return relationType;
+                }
+            }
+
+            // Only multiple to single gets here; swapping silently would mix up the caller's sides.
+            throw new ArgumentException("There is no multiple to single relation type; swap the sides and use Single_Multiple.");
+        }
     }
 }
